An AI truck can only change lanes to two fixed spots, x 258 on the right and x 241 on the left, and every lane change peaks at the same 5 degree yaw. A scene with different lane positions, or one that wants sharper or gentler lane changes, cannot get them without editing the script. The lane targets and the peak turn angle should be settable per truck, from the inspector or from spawning code between placements. The current values stay the defaults. A truck that is told to move to the lane it already stands on should simply count as turned, not steer.

Right now Awake writes the literals 258 and 241 into TrackRightPos and TrackLeftPos. Those two private fields are everything NavigateToRight and NavigateToLeft know about where the lanes are. setPosition measures TotalDistanceRight and TotalDistanceLeft against them from wherever the truck stands. Each turn step then works out what percentage of that baseline is still left, as disInPer, and turns it into a yaw. The ramp uses a hard-coded 0.1f, once as (100 - disInPer) * 0.1f above 50 and once as disInPer * 0.1f at 50 or below. The yaw therefore peaks at 5 degrees at the midpoint, and the two methods repeat that ramp word for word.

So both the geometry and the feel of a lane change are fixed in code. Any road layout whose lanes do not sit at those two x values would need its own copy of the script. The same is true for any truck type that should cut in harder or drift over more gently. The numbers are private literals, so neither the inspector nor the code that spawns trucks can touch them.

I want three public fields, rightLaneX, leftLaneX and maxTurnAngle. They default to 258, 241 and 5, so a truck nobody configures acts exactly as it does today. The private TrackRightPos and TrackLeftPos stay as the values the turn code reads. A small private ApplyLaneSettings copies the public fields into them.

The timing of that copy matters. Awake runs inside AddComponent, before spawning code has any chance to set a field. Scene setup probably follows the same add-then-configure pattern, with the truck component added and carPosition assigned afterwards. If I copied only in Awake, values set after AddComponent would be silently ignored.

setPosition is already documented as the call that must follow placement. It takes its baselines from the current lane targets, so it is the natural second place to call ApplyLaneSettings, just before TotalDistanceRight and TotalDistanceLeft are computed. That lets a spawner retarget a pooled truck between placements. I still call it in Awake so that inspector values are in place from the start, and I reword the Awake comment so it no longer implies fixed literals.

I considered making TrackRightPos and TrackLeftPos public themselves. That would mean either renaming them to the public naming style or exposing odd casing to other scripts. It would also mix what a designer configures with what the turn code reads. I chose separate public fields that are copied into the private ones. This keeps the existing private names and their uses untouched, and it makes the copy point explicit, which matters because the baselines only make sense against the targets that were in force at placement.

For the angle, I pull the duplicated ramp into one helper, TurnAngleFor(int disInPer), used by both navigation methods. The helper computes step = maxTurnAngle / 50f. It returns (100 - disInPer) * step above 50 and disInPer * step otherwise. The ramp has the same shape as before, zero at 100 %, maxTurnAngle at 50 %, zero again at 0 %, only scaled. I make it protected virtual, since the class already exposes its steps as virtual for subclasses.

With the default of 5, step is 5f / 50f, and that float division gives exactly the float nearest 0.1, the same value as the 0.1f literal. Take the worked example already in the NavigateToRight comment. At x 250 with a baseline of 10, distance is 8 and disInPer is 80. Today the next yaw is (100 - 80) * 0.1f = 2 degrees. With the new lines and maxTurnAngle left at 5 it is 20 * 0.1f = 2 degrees, the same number. If a designer sets maxTurnAngle to 10, the same position yields 4 degrees. At disInPer 50 the yaw becomes 10 instead of 5. I update that comment to name maxTurnAngle and show the 5 / 50 factor, and I update the file header to name the public lane fields and the ramp's peak.

Configurable lanes make one edge case easy to reach that is rare today: a truck placed exactly on its target lane. setPosition then computes a baseline of 0. In NavigateToRight the percentage becomes (0 * 100) / 0, which is NaN. Mathf.Abs keeps it NaN, and the int cast of NaN is not a meaningful number. It probably comes out as a large negative value, so disInPer > 1 is false and turned is set. Even so, the step first writes the stale rotationValue into the yaw for that frame.

So I add a guard at the top of both navigation methods. When the relevant total is 0 or less, they set turned and return without touching the rotation. The totals come from Mathf.Abs, so they are never negative, and the check can only be true at exactly 0. The reasonable reading of "go to the lane you are on" is "you are done". The next frame then falls into Update's existing straightening branch, because turned is true.

Most behaviour stays as it is. In NavigateToRight the yaw is still applied from rotationValue before the new value is computed, so the one-frame trail stays. The disInPer > 1 threshold for setting turned is unchanged. The left turn still negates the yaw. rotationValue is still not reset by setPosition, so its doc comment stays accurate. A truck placed past its target, where disInPer goes above 100, still gets a negative ramp value just as before, because the helper keeps the same arithmetic. The 0.5f initial rotationValue also stays, since changing it would alter the first step of every existing truck.

Callers keep working without changes. Code that adds the component and sets carPosition to Normal never reaches a navigation method, so the new fields do not matter to it. The coin sound and reward logic in Update are not touched, so checks on coinsSound being the clip played are unaffected. setPosition keeps its signature. The only difference it shows is that it now rereads rightLaneX and leftLaneX.

Tests should pin a few things down. A truck with default fields placed at x 248 and sent Right gets TotalDistanceRight 10 and yaws 2 degrees on the step after passing x 250, as today. With rightLaneX set to 268 after AddComponent and then setPosition(Right) at x 248, the baseline is 20 rather than 10. maxTurnAngle 10 doubles each ramp value. A truck placed at x 258 and sent Right sets turned on its first turn step and keeps a zero yaw. A left turn with a custom leftLaneX gives the mirrored negative angles.

@@ -1,7 +1,8 @@
 /*
  * Moves an AI truck forward at GameControl.aiSpeedLimit with its tyre animation running, and
  * blinks its indicators. After GameControl.distanceToCover in z, it yaws the truck toward
- * TrackRightPos or TrackLeftPos, using a yaw that ramps with the percentage of distance left.
+ * rightLaneX or leftLaneX (258 and 241 unless changed), using a yaw that ramps up to
+ * maxTurnAngle and back down with the percentage of distance left.
  * setPosition must be called after placement, since the start z and the x baselines are taken
  * there. Each frame the truck is switched off once the bike is destroyAfterDistance ahead, and a
  * level pass by the bike pays small rewards from a minimum side gap of 3 units.
@@ -22,6 +23,21 @@
     private GameObject bike;
 
     //Extra parameters
+
+    /// <summary>
+    /// World x a Right truck steers to. Read again by every setPosition call, so a spawner can
+    /// change it between placements.
+    /// </summary>
+    public float rightLaneX = 258;
+    /// <summary>
+    /// World x a Left truck steers to. Read again by every setPosition call.
+    /// </summary>
+    public float leftLaneX = 241;
+    /// <summary>
+    /// Largest yaw in degrees, reached halfway through a lane change. The ramp is linear on both
+    /// sides of the midpoint, so the default of 5 gives 0.1 degree per percent.
+    /// </summary>
+    public float maxTurnAngle = 5f;
 
     private float TrackRightPos;
     private float TrackLeftPos;
@@ -42,9 +58,11 @@
     public virtual void Awake()
     {
         mTransform = transform;
-        // Target x coordinates for the turn. Every truck object is expected to have RightIndicator
-        // and LeftIndicator children, because they are used without a tag check.
-        TrackRightPos = 258; TrackLeftPos = 241;
+        // Target x coordinates for the turn, copied from rightLaneX and leftLaneX. setPosition
+        // copies them again, so values set after AddComponent still count. Every truck object is
+        // expected to have RightIndicator and LeftIndicator children, because they are used
+        // without a tag check.
+        ApplyLaneSettings();
         TmRightIndicator = mTransform.Find("RightIndicator");
         TmLeftIndicator = mTransform.Find("LeftIndicator");
         TmRightIndicator.renderer.enabled = false;
@@ -172,19 +190,37 @@
         Indicators = false;
         TmRightIndicator.renderer.enabled = false; TmLeftIndicator.renderer.enabled = false;
         carPosition = position;
-        // Baselines for the turn percentage: at x 248, TotalDistanceRight is 10 and
-        // TotalDistanceLeft is 7.
+        // Lane targets are read here so a spawner can retarget a truck between placements.
+        ApplyLaneSettings();
+        // Baselines for the turn percentage: at x 248 with the default lanes, TotalDistanceRight
+        // is 10 and TotalDistanceLeft is 7. A baseline of 0 means the truck already stands on
+        // that lane.
         TotalDistanceRight = Mathf.Abs(TrackRightPos - mTransform.position.x);
         TotalDistanceLeft = Mathf.Abs(TrackLeftPos - mTransform.position.x);
     }
 
+    /// <summary>
+    /// Copies rightLaneX and leftLaneX into the targets the turn steps use.
+    /// </summary>
+    private void ApplyLaneSettings()
+    {
+        TrackRightPos = rightLaneX;
+        TrackLeftPos = leftLaneX;
+    }
+
     public virtual void NavigateToRight()
     {
+        // Placed on the target lane already: nothing to steer, and the percentage below would
+        // divide by a zero baseline.
+        if (TotalDistanceRight <= 0f){
+            turned = true;
+            return;
+        }
         float carPos = mTransform.position.x;
         float distance = TrackRightPos - carPos;
-        // At x 250 with a baseline of 10, distance is 8, so disInPer is 80 and the next yaw is
-        // (100 - 80) * 0.1 = 2 degrees. The yaw peaks at 5 degrees halfway and shrinks again, and
-        // at 1 % or less remaining turned is set.
+        // At x 250 with a baseline of 10, distance is 8, so disInPer is 80 and, with the default
+        // maxTurnAngle of 5, the next yaw is (100 - 80) * 5 / 50 = 2 degrees. The yaw peaks at
+        // maxTurnAngle halfway and shrinks again, and at 1 % or less remaining turned is set.
         int disInPer = (int) Mathf.Abs((distance * 100)/TotalDistanceRight);
         Quaternion rotation = mTransform.rotation;
         Vector3 angles = rotation.eulerAngles;
@@ -194,16 +230,18 @@
         rotation.eulerAngles = angles;
         mTransform.rotation = rotation;
         if (disInPer > 1){
-            if (disInPer > 50)
-                rotationValue = (100 - disInPer) * 0.1f;
-            else if (disInPer <= 50)
-                rotationValue = disInPer * 0.1f;
+            rotationValue = TurnAngleFor(disInPer);
         }else{
             turned = true;
         }
     }
 
     public virtual void NavigateToLeft(){
+        // Placed on the target lane already: nothing to steer.
+        if (TotalDistanceLeft <= 0f){
+            turned = true;
+            return;
+        }
         float carPos = mTransform.position.x;
         float distance = Mathf.Abs(TrackLeftPos - carPos);
         // Mirror of NavigateToRight, using the absolute distance to TrackLeftPos and a negated
@@ -215,13 +253,22 @@
         rotation.eulerAngles = angles;
         mTransform.rotation = rotation;
         if (disInPer > 1){
-            if (disInPer > 50)
-                rotationValue = (100 - disInPer) * 0.1f;
-            else if (disInPer <= 50)
-                rotationValue = disInPer * 0.1f;
+            rotationValue = TurnAngleFor(disInPer);
         }else{
             turned = true;
         }
+    }
+
+    /// <summary>
+    /// Yaw for a lane change with disInPer percent of the distance left: rises linearly from 0 at
+    /// 100 % to maxTurnAngle at 50 % and falls back to 0 at 0 %.
+    /// </summary>
+    protected virtual float TurnAngleFor(int disInPer)
+    {
+        float step = maxTurnAngle / 50f;
+        if (disInPer > 50)
+            return (100 - disInPer) * step;
+        return disInPer * step;
     }
 
     public virtual void Reset()
